The test driver can only make JPEG pictures. Its one writer saves JPEG data whatever the file is called, so a picture named "b.png" is really a JPEG inside. Tests therefore cannot check that the tool reads PNG, BMP, GIF or TIFF input, that it keeps a picture's format in the output, or that it survives a file that only looks like a picture. Checking what a run wrote is also awkward, because there is no way to list an output tree.

The driver should write pictures in the format their name's ending names, and write fake pictures. It should also report a picture's real format and list the files under a folder.

The driver has one static helper for input material, `Jpeg(dir, name, width, height)`. It joins the folder and the name, makes the folder, draws an empty `Bitmap` of the given size and saves it with `ImageFormat.Jpeg`. The name's ending plays no part in the format. Calling it with "b.png" gives a file called b.png that holds JPEG bytes. Every picture the suites build today is a ".jpg", so nothing is wrong yet. But the driver steers every test toward one input format. A batch resizer has to cope with more than one.

So the gap is fixtures, not a bug. A test that wants to prove the tool resizes a PNG, or writes a PNG back out as a PNG, has no honest way to make its input. It also has no way to tell which format the output really has. `SizeOf` only reports dimensions. A test that wants to show a broken or misnamed file is skipped, or at least does not stop the batch, cannot make one either. A test that wants to show the tool wrote exactly the expected files, and nothing else, has to build paths one by one and call `File.Exists`. That cannot catch extra files.

I want a writer that takes the format from the ending of the name. The name already carries the intent: "a.png" should be a PNG. The other choice would be to pass an `ImageFormat` into every call. Tests would then have to say the same thing twice, and the two could disagree. Deriving the format from the name keeps the calls as short as the existing `FormDriver.Jpeg(input, "y/a.jpg", 1600, 1200)`. The call and the file on disk can never contradict each other.

`Jpeg` must keep doing exactly what it does now. Several suites call it with names like "old.jpg", "wide.jpg" and "y/a.jpg" and then assert on sizes in the output. I leave its name, parameters and return value alone. It still saves JPEG whatever the ending is, so a caller that once passed an odd name gets the same bytes as before. The folder-making and saving move into one private `Write` that takes the format. `Jpeg` passes `ImageFormat.Jpeg` and the new `Picture` passes the format it looked up. The two writers cannot drift apart.

The lookup, `FormatFor`, lowercases `Path.GetExtension(name)` and switches on it. ".jpg" and ".jpeg" map to JPEG, ".png" to PNG, ".bmp" to BMP, ".gif" to GIF, and ".tif" and ".tiff" to TIFF. These are the formats System.Drawing can encode and a photo tool plausibly accepts. Lowercasing means "A.JPG" still gives a JPEG, which is useful for tests about upper-case endings. Any other ending throws an `ArgumentException` that names the file. I prefer that to quietly falling back to JPEG. A test that asks for "a.webp" or "notes.txt" from the picture writer is a mistake in the test, and an exception at setup says so. A fallback would give a misnamed file and a confusing failure later.

Misnamed files are still a real case, so they get their own helper, `NotAPicture(dir, name)`. It makes the folder the same way the writers do and writes a line of plain text under whatever name the test gives, for example "broken.jpg". That gives suites a way to check that one bad file in a folder does not stop the others from being resized. It keeps the intent visible at the call site instead of hiding it behind a wrong ending passed to `Picture`.

To check formats, I add `FormatOf(path)` next to `SizeOf`. It opens the file with `Image.FromFile` inside a `using`, just as `SizeOf` does, and returns `RawFormat`. An `ImageFormat` compares by its Guid, so a test can write the assertion directly against `ImageFormat.Png`. The value does not depend on the image it came from, so handing it out after the image is disposed is safe. Opening inside a `using` matters here for the same reason it does in `SizeOf`: a file held open would block the next test from deleting or rewriting the folder.

To check a whole output tree, I add `Files(dir)` next to `NewFolder`. It gathers every file under the folder with `SearchOption.AllDirectories`, cuts the folder's own path off the front, trims a leading separator, and sorts the result with `StringComparer.Ordinal`. The sort keeps the order stable across file systems, and ordinal order does not shift with the culture of the machine. A folder that does not exist gives an empty array rather than an exception. The "all files into one folder" tests compare against `output + FormDriver.DatedEnding`. Being able to assert that a folder nobody should have made is empty, or missing, makes those tests sharper. Relative paths use `Path.DirectorySeparatorChar` because that is what the file system returns. Tests can build the expected entries with `Path.Combine("y", "a.jpg")`.

Some examples. Today `FormDriver.Jpeg(input, "b.png", 100, 50)` writes a 100 by 50 JPEG named b.png, and `FormatOf` on it would answer JPEG. After the change that call still does the same. `FormDriver.Picture(input, "b.png", 100, 50)` writes a real 100 by 50 PNG, and `FormatOf` answers `ImageFormat.Png`. `FormDriver.Picture(input, "a.txt", 10, 10)` throws an `ArgumentException` before anything is written. Take a folder holding a.jpg and y/b.png. `Files` on it gives "a.jpg" and then "y" + separator + "b.png", in that order, because ordinal order puts 'a' before 'y'.

Some edge cases. `Path.GetDirectoryName` of a path built from a real folder is never empty, so `Directory.CreateDirectory` in `Write` and `NotAPicture` behaves as it did in `Jpeg`. Names with subfolders, such as "y/a.jpg", keep working because the folder step is unchanged. GIF encoding of an empty bitmap goes through a palette, but the size stays as asked, so `SizeOf` stays reliable for all formats. TIFF support under Mono's libgdiplus is probably fine for encoding, though a test that relies on it should still be run on the build machine before being trusted. If the dir passed to `Files` ends with a separator, the `TrimStart` still gives clean relative paths.

The class summary currently says the driver opens the form and reaches its controls. The helpers that write inputs and inspect outputs are now a real part of its job, so I extend that sentence to say so. The comment above `Jpeg` stays true as it is: it still writes a JPEG of the given size and makes its folder.

Nothing about the form side changes. The constructor, `Get`, `StatusLabel`, `Resize`, `AddCustomSize`, `Dispose` and `DatedEnding` are untouched. The settings folder set up in the static constructor is unaffected. The only new `using` I might have needed is already there: `System.Drawing.Imaging` supplies `ImageFormat`, and `System.IO` supplies `File`, `Directory` and `SearchOption`. `StringComparer` and `Array` come from `System`, which is also imported.

Tests that lean on the new helpers should pin down a few things. A PNG or BMP input resized to "800 x 600" comes out at 800 by 600. `FormatOf` on the output names the same format as the input, if that is what the tool promises. A folder holding one `NotAPicture` file beside real pictures still has every real picture resized. `Files` on the output equals the exact expected list. Nothing in the existing suites has to change.

@@ -10,7 +10,8 @@
 namespace BatchResize.Tests
 {
 	/// <summary>
-	/// Opens BatchResizeForm as Program does and reaches its controls by their Designer names
+	/// Opens BatchResizeForm as Program does and reaches its controls by their Designer names,
+	/// and writes the pictures the tests resize and reads back what the form wrote
 	/// </summary>
 	internal sealed class FormDriver : IDisposable
 	{
@@ -118,15 +119,59 @@
 		}
 
 		/// <summary>
+		/// The files under a folder and its subfolders, as paths relative to it in ordinal order;
+		/// none when the folder does not exist
+		/// </summary>
+		public static string[] Files(string dir)
+		{
+			if (!Directory.Exists(dir))
+			{
+				return new string[0];
+			}
+			string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = files[i].Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar);
+			}
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
 		/// Writes a JPEG picture of the given size, making its folder
 		/// </summary>
 		public static string Jpeg(string dir, string name, int width, int height)
+		{
+			return Write(dir, name, width, height, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Writes a picture of the given size in the format its name ends in
+		/// (.jpg, .jpeg, .png, .bmp, .gif, .tif or .tiff), making its folder
+		/// </summary>
+		public static string Picture(string dir, string name, int width, int height)
+		{
+			return Write(dir, name, width, height, FormatFor(name));
+		}
+
+		/// <summary>
+		/// Writes a file that holds text under the given name, as a broken or misnamed picture would be, making its folder
+		/// </summary>
+		public static string NotAPicture(string dir, string name)
+		{
+			string path = Path.Combine(dir, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, "This is not a picture");
+			return path;
+		}
+
+		private static string Write(string dir, string name, int width, int height, ImageFormat format)
 		{
 			string path = Path.Combine(dir, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (Bitmap bmp = new Bitmap(width, height))
 			{
-				bmp.Save(path, ImageFormat.Jpeg);
+				bmp.Save(path, format);
 			}
 			return path;
 		}
@@ -136,6 +181,38 @@
 			using (Image img = Image.FromFile(path))
 			{
 				return img.Size;
+			}
+		}
+
+		/// <summary>
+		/// The format the picture is really written in, whatever its name ends in
+		/// </summary>
+		public static ImageFormat FormatOf(string path)
+		{
+			using (Image img = Image.FromFile(path))
+			{
+				return img.RawFormat;
+			}
+		}
+
+		private static ImageFormat FormatFor(string name)
+		{
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					throw new ArgumentException("No picture format is named by the ending of " + name, "name");
 			}
 		}
 	}
